A report in the outbox can only be opened with the mouse. The row answers clicks and hover, but it does nothing with Enter or Space, and nothing shows which row has the keyboard focus. Someone working through the account page by keyboard cannot pick a report to edit.

Make the row a single keyboard stop with a visible focus mark. Enter or Space should open the report exactly as a click does, once per key press even if the key is held. Up and Down should move between rows. While a row has focus, Enter no longer reaches the form's default button. Mouse behaviour stays as it is.

The row describes itself as one report: hovering tints the whole row and a click anywhere edits it. That contract is written purely for the mouse. The only input overrides next to Dispose are the mouse ones, and the only way into Click from the row's own code is child_Click, which passes a child's click to OnClick. No key leads there, so a keyboard user can reach the outbox at best and then gets stuck.

The caller side makes the fix small. The account control reads SBXMDM from the sender, cast to UserControlToSendItem, so anything that raises the row's own Click with the row as sender works there unchanged. Calling OnClick from the key handling does precisely that. I don't need a new event, and I don't want one, because a second event would have to be wired up elsewhere before it did anything.

Focus comes first. A UserControl is a tab stop by default, but when it receives focus it hands it on to the first child that is a tab stop. Labels never qualify. imageEdit probably does, since a control derived from Control is selectable unless it says otherwise. If it takes the focus, the key events go to the image and not to the row. Setting imageEdit.TabStop to false keeps the focus on the row, which matches the idea of the row as a single target. The icon loses its own tab stop, if it has one, and that is intended because it never meant anything separate.

Arrow keys have a similar trap. Left alone, ContainerControl treats them as dialog keys and looks for the next selectable control among its own children, and that search ignores TabStop. One press of Down could therefore push the focus into the icon, after which Enter would be dead again. So I claim all four arrows in IsInputKey. Shift is masked off there because the base class also treats Shift plus an arrow as navigation. Left and Right then do nothing in a row, which is better than losing the focus inside it.

Enter has to be claimed as well. If it stays a dialog key, it climbs to the form, and a form with an AcceptButton presses that button instead. With the row focused, Enter should mean this report, so IsInputKey returns true for it and it arrives in OnKeyDown. Space needs no such claim: no dialog handling takes it, and it reaches OnKeyDown by itself. Combinations with Alt or Control are left alone in OnKeyDown, so Alt+Space still opens the window menu.

I considered overriding ProcessDialogKey and doing everything there. It would catch keys from a focused child too, but it has no matching call when a key is released, and release matters here. Windows repeats key-down messages while a key is held, and each one would raise Click. The click probably switches the page or opens the report, so a user who leans on Enter could start that several times. With OnKeyDown and OnKeyUp as a pair, a keyHeld flag lets the first key-down through and ignores the rest until release.

That flag needs one more reset. If the click moves the focus elsewhere, the release goes to another window and the row never sees it. Without care the row would come back with keyHeld still true and swallow the next genuine press. OnLostFocus therefore clears it. I set the flag before calling OnClick for the same reason: if the focus moves during the click, the reset in OnLostFocus comes after the assignment and is not overwritten. What remains is a key already held down when the focus arrives from somewhere else. Its repeat counts as a first press, and I accept that.

For Up and Down I could call SelectNextControl on the parent, but that follows tab order and may land on a control that isn't a report. Tab order also need not match what is on screen when rows are docked. Comparing Top among sibling rows avoids both problems. SelectRow looks at every UserControlToSendItem in Parent.Controls that can be selected, keeps those strictly beyond the current row, and takes the nearest one. It relies on the rows sharing one parent, which is probably how the outbox builds them but should be checked. If they didn't, the arrows would simply do nothing.

Take three rows with Top values 0, 32 and 64 and the focus on the middle one. Today Down at best hunts inside the row itself. With SelectRow(true), the rows at 0 and 32 are skipped because they are not below 32, the one at 64 becomes the target, and it is selected. From the row at 64, Down finds no target and the focus stays put. I don't wrap around, because jumping from the last report to the first is surprising in a list that people read downwards.

Now hold Enter on the middle row so that Windows sends one key-down and four repeats. Under the present code the row raises no Click at all. Under the new handling, the first key-down finds keyHeld false, sets it and raises Click once; the four repeats see true and only mark the event handled. After release, the next press raises Click again.

The user must see where the focus is. Tinting the row through Hovered looks tempting, but Hovered belongs to the mouse: the pointer leaving would clear the tint from a row that still has focus, and two rows could look hovered at once. A focus rectangle is the usual sign and combines with any background. The children fill the row, so drawing on the row itself would be hidden at least by the icon. I draw it in the Paint event of labelName, the part that names the report. ShowFocusCues decides whether it appears, so it follows the Windows setting for hiding cues until the keyboard is used. OnGotFocus and OnLostFocus invalidate the label so that the mark follows the focus.

In OnKeyDown I call the base method first and stop if a listener has already marked the event handled. This also means nothing touches the row after OnClick returns, which is the safer order if the click leads to the list being rebuilt and the row disposed. The mouse overrides and child_Click need no change, so hover and clicking behave as they do now.

A test should put several rows in one parent on a shown form with an accept button. It should check that Enter and Space each raise Click once with the row as sender, that repeated key-downs without a release add nothing, and that a release or a loss of focus allows the next press. It should also check that the accept button stays untouched, that Alt or Control combinations raise no Click, that Up and Down follow Top even when the rows are added in reverse, and that Left and Right leave the focus on the row.

@@ -4,6 +4,8 @@
  * child control. Child clicks are raised as the row's own Click. Hover is tracked for the whole
  * row, so moving between children does not make the highlight flicker. Hover state lives only in
  * the hovered flag and BackColor.
+ * For the keyboard the row is one tab stop. Enter and Space raise Click, Up and Down go to the
+ * nearest row above or below in the same parent, and the focus rectangle is drawn on labelName.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,7 @@
 	/// <summary>
 	/// 帐户概况发件箱中的一份报表：修改按钮（ControlMetroImage）、“代码 名称”和税额。
 	/// 鼠标在这一行上时整行用 HoverBrush 着色（Hovered），点击任何地方修改这份报表（Click）。
+	/// 这一行有焦点时，回车或空格同样触发 Click，上下箭头移到相邻的报表。
 	/// </summary>
 	public class UserControlToSendItem : UserControl
 	{
@@ -22,6 +25,11 @@
 		private Label labelSE;
 		private bool hovered;
 		/// <summary>
+		/// Enter or Space is down and has already raised Click. Key-down messages repeat while the
+		/// key is held, and the repeats must not raise Click again.
+		/// </summary>
+		private bool keyHeld;
+		/// <summary>
 		/// Owned by the row and disposed in Dispose, so anyone holding HoverBrush must not use it
 		/// after the row is disposed.
 		/// </summary>
@@ -40,6 +48,8 @@
 			imageEdit.Dock = DockStyle.Left;
 			imageEdit.Image = imageEdit.HoverImage = imageEdit.DownImage = Resources.ToolBarImages[0];
 			imageEdit.Small = true;
+			// The row itself takes the focus, not the icon in it.
+			imageEdit.TabStop = false;
 			imageEdit.Width = 32;
 			labelName.AutoEllipsis = true;
 			labelName.BackColor = Color.Transparent;
@@ -48,6 +58,7 @@
 			labelName.ForeColor = Color.Blue;
 			labelName.Text = sbxmdm + " " + sbxmmc;
 			labelName.TextAlign = ContentAlignment.MiddleLeft;
+			labelName.Paint += new PaintEventHandler(labelName_Paint);
 			labelSE.BackColor = Color.Transparent;
 			labelSE.Dock = DockStyle.Right;
 			labelSE.Text = se.ToString("n");
@@ -101,6 +112,65 @@
 			base.Dispose(disposing);
 		}
 
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Otherwise Enter would press the form's default button, and the arrows would move the
+			// focus to a child of the row.
+			switch(keyData & ~Keys.Shift)
+			{
+				case Keys.Enter:
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Left:
+				case Keys.Right:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			labelName.Invalidate();
+			base.OnGotFocus(e);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if(e.Handled || e.Alt || e.Control)
+				return;
+			switch(e.KeyCode)
+			{
+				case Keys.Enter:
+				case Keys.Space:
+					e.Handled = true;
+					if(keyHeld)
+						return;
+					keyHeld = true;
+					OnClick(EventArgs.Empty);
+					break;
+				case Keys.Up:
+				case Keys.Down:
+					e.Handled = true;
+					SelectRow(e.KeyCode == Keys.Down);
+					break;
+			}
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			keyHeld = false;
+			base.OnKeyUp(e);
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			// The key may be released in another window, so OnKeyUp alone is not enough.
+			keyHeld = false;
+			labelName.Invalidate();
+			base.OnLostFocus(e);
+		}
+
 		protected override void OnMouseEnter(EventArgs e)
 		{
 			Hovered = true;
@@ -116,6 +186,31 @@
 			base.OnMouseLeave(e);
 		}
 
+		/// <summary>
+		/// Selects the nearest row below or above this one. Goes by position, because the tab order
+		/// need not match the order on screen. Stays here when there is no such row.
+		/// </summary>
+		private void SelectRow(bool down)
+		{
+			UserControlToSendItem target = null;
+			foreach(Control control in Parent.Controls)
+			{
+				UserControlToSendItem item = control as UserControlToSendItem;
+				if(item == null || !item.CanSelect || (down ? item.Top <= Top : item.Top >= Top))
+					continue;
+				if(target == null || (down ? item.Top < target.Top : item.Top > target.Top))
+					target = item;
+			}
+			if(target != null)
+				target.Select();
+		}
+
+		private void labelName_Paint(object sender, PaintEventArgs e)
+		{
+			if(Focused && ShowFocusCues)
+				ControlPaint.DrawFocusRectangle(e.Graphics, labelName.ClientRectangle);
+		}
+
 		private void child_Click(object sender, EventArgs e)
 		{
 			OnClick(e);
